The auto-save, auto-sync and orientation mappings only go one way: from a selection index to its text or quantity. Nothing leads from a known quantity back to its index, and "never" can only be recognised as -1 in seconds or -1000 in milliseconds.

Let callers find the index for a quantity in either unit, and ask whether a choice is "never". Unlisted durations should land on the nearest choice, the earlier one on a tie. Negative ones mean "never", or the longest choice where "never" isn't offered. Unknown orientations should land on the first choice. Existing results must not change.

TimeSelectionMapping is a one-way street today. SelectedName, TimeSecondsFromIndex and TimeMsFromIndex all take an index, and DisplayList gives the texts in the order those indices follow. Code that holds a quantity and wants the position in the list gets no help and has to search the dictionary's keys itself. The settings screen already does this for orientation: it searches the keys of MobileOrientation for the stored value and falls back to 0 when the search fails.

Using a quantity in place of an index fails silently. The lookups clamp, so SelectedName(45) on the auto-save mapping doesn't complain; it moves to the last entry and returns "settings/never". Someone who has 45 seconds in hand and picks the wrong delegate is told that saving is off. With the new lookup, 45 seconds leads to the entry for 30 and its text, "settings/thirty_seconds", which is at least a sensible answer.

The second gap is the "never" entry. Its key is -1, TimeSecondsFromIndex hands that back as it stands, and TimeMsFromIndex multiplies it to -1000. The existing comment even warns that a check for -1 misses the millisecond form. So every consumer needs to know a magic number, and a different one per unit. I want a plain yes-or-no answer per index, which IsNever gives by comparing the key itself.

I am not going to alter what the two forward delegates return for "never". The auto-save code passes TimeSecondsFromIndex straight to a wait and TimeMsFromIndex to the input field, so turning -1000 into -1, or into an exception, would reach timers in other places. The comment on TimeMsFromIndex stays true and simply gains a pointer to IsNever.

The way back cannot be a single rule, because the dictionaries hold two kinds of key. For delays the key is a duration, and 50 is meaningfully close to 60. For orientation the key is an identifier, and 2 is not "nearly" 1 or 3 in any useful sense. That is why I give MobileOrientationMapping its own builder, CreateIdentifierModel, while CreateDataValueModel keeps its name and signature and treats keys as durations.

Both builders go through one private method that fills in all the delegates and receives the search as a parameter. The alternative is a boolean on CreateDataValueModel, but a bare true at the call site says little, and a named builder explains itself in the field initializer. Writing the object initializer out twice would also work, yet the forward delegates would then be able to drift apart.

For identifiers the search is exact, and a miss gives 0. Orientation 3 yields index 1, matching the documented pairing of keys 1, 3 and 4 with indices 0, 1 and 2. Orientation 2 is not in the map, so it yields 0. That is the same fallback the settings screen applies by hand, so that code can probably move to the mapping later without a visible difference.

For durations the search keeps the smallest gap. The comparison is strict, so on a tie the earlier entry wins: 45 seconds is 15 away from both 30 and 60, and 30 comes first in the auto-save dictionary. 50 seconds goes to the entry for 60, since the gap is 10 rather than 20. In dictionaries written in ascending order this means ties resolve to the shorter delay, which seems the safer side for saving and syncing.

The trap in a nearest search is the "never" key itself. Numerically, 0 is only 1 away from -1 but 30 away from the shortest poll interval, so a naive search would turn "immediately" into "never". The loop therefore skips NeverKey, and zero ends up on the shortest duration. Only a negative quantity can reach the "never" entry, and that is checked before any distance is measured.

I read every negative quantity as "never", not just -1. This makes both units round-trip: -1 from TimeSecondsFromIndex and -1000 from TimeMsFromIndex each lead back to the same entry. When a dictionary offers no "never", the closest thing to it is the longest delay, so the search continues with int.MaxValue as the target. A huge double would be a poor target there, because all the gaps would round to the same number, whereas differences from int.MaxValue stay exact.

IndexFromTimeSeconds takes a float because TimeSecondsFromIndex returns one, so the output of one feeds the other without a cast, and an int argument converts by itself. IndexFromTimeMs takes an int and divides by 1000.0, not 1000. Integer division would cut 1500 ms down to 1 second before the search; for an identifier map that would wrongly match key 1, while 1.5 matches nothing and falls back to index 0.

The value -1 appears as a literal in two dictionaries and would now be needed in the lookups as well, so it becomes the constant NeverKey. Being a constant, it doesn't depend on the order in which static fields are initialised, and the keys keep their value. A few comments need care too: the opening description says the delegates take an index, and DisplayList speaks of "the other three delegates". Both become false once there are more delegates and some run the other way.

An empty dictionary deserves a thought. The index-based lookups already fail on one, since there is no valid position. The new searches return 0 instead of throwing, and the failure surfaces when that index is used. None of the mappings defined here is empty, so I don't add a special case, and a dictionary holding only "never" correctly gives 0 as well.

A test should pin the round trip first: for every index of every mapping, going to seconds or milliseconds and back returns the same index. Then come the decisions that are easy to break: 45 seconds on auto-save gives the entry for 30, 0 seconds on the poll mapping gives its shortest interval and not "never", -1 on the local change mapping gives its longest delay, and orientation 2 gives 0. IsNever should be true only for the "never" entries and false for every orientation. Finally, TimeMsFromIndex on "never" should still be -1000.

@@ -2,8 +2,9 @@
  * Holds the text keys shown for each setting's choices and turns dictionaries into index-based
  * lookups. Plain arrays list choices in index order, so a stored value of 0 picks the first key.
  * Each dictionary pairs a stored quantity with its key, and CreateDataValueModel wraps one in a
- * TimeSelectionMapping. Its delegates take a selection index, clamp it to a position in the
- * dictionary, and return the text, the quantity, or the quantity times 1000. BluetoothMode is
+ * TimeSelectionMapping. Some delegates take a selection index, clamp it to a position in the
+ * dictionary, and return the text, the quantity, or the quantity times 1000. Others go back from
+ * a quantity to the index of the choice that stands for it. BluetoothMode is
  * rebuilt on every read because its choices depend on the running OS.
  */
 using System;
@@ -16,14 +17,15 @@
 	public class SettingsSelectionDisplayInformation
 	{
 		/// <summary>
-		/// Bundles delegates over one dictionary. It also serves MobileOrientation, where the key
-		/// is not a time.
+		/// Bundles delegates over one dictionary, from index to quantity and back. It also serves
+		/// MobileOrientation, where the key is an identifier and not a time. Such a mapping comes
+		/// from CreateIdentifierModel, which never rounds one key to another.
 		/// </summary>
 		public class TimeSelectionMapping
 		{
 			/// <summary>
 			/// Returns the texts in the dictionary's enumeration order. Position i here matches
-			/// index i given to the other three delegates.
+			/// index i in every other delegate, whether it takes the index or returns it.
 			/// </summary>
 			public Func<string[]> DisplayList;
 			public Func<int, string> SelectedName;
@@ -35,9 +37,31 @@
 			/// <summary>
 			/// Multiplies the key by 1000. For index 4 of the poll frequency map, 600 gives 600000.
 			/// The "never" entry gives -1000, so a check for -1 on this result will not match it.
+			/// Use IsNever to recognise that entry in either unit.
 			/// </summary>
 			public Func<int, int> TimeMsFromIndex;
-		}
+			/// <summary>
+			/// True when the index selects the "never" entry, whose key is not a duration. The index
+			/// is clamped as in the delegates above.
+			/// </summary>
+			public Func<int, bool> IsNever;
+			/// <summary>
+			/// The way back from TimeSecondsFromIndex. A duration that is not listed gives the
+			/// nearest choice, and a negative one gives "never". For identifiers only an exact match
+			/// counts, and anything else gives index 0.
+			/// </summary>
+			public Func<float, int> IndexFromTimeSeconds;
+			/// <summary>
+			/// The way back from TimeMsFromIndex, with the same rules as IndexFromTimeSeconds. The
+			/// -1000 of the "never" entry leads back to that entry.
+			/// </summary>
+			public Func<int, int> IndexFromTimeMs;
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// Key of the "never" choice in the time dictionaries, it is a marker and not a duration
+		//-----------------------------------------------------------------------------------------------------------------
+		public const int NeverKey = -1;
 
 		//-----------------------------------------------------------------------------------------------------------------
 		// Enable Disable array string
@@ -155,7 +179,7 @@
 			{ 15, "settings/fifteen_seconds" },
 			{ 30, "settings/thirty_seconds" },
 			{ 60, "settings/one_minute" },
-			{ -1, "settings/never" }
+			{ NeverKey, "settings/never" }
 		};
 
 		//-----------------------------------------------------------------------------------------------------------------
@@ -179,7 +203,7 @@
 			{ 120, "settings/every_two_minutes" },
 			{ 300, "settings/every_five_minutes" },
 			{ 600, "settings/every_ten_minutes" },
-			{ -1, "settings/never" }
+			{ NeverKey, "settings/never" }
 		};
 
 		/// <summary>
@@ -201,12 +225,30 @@
 		/// Keys 1, 3 and 4 are reached through indices 0, 1 and 2, so the selection index and the
 		/// stored key differ.
 		/// </summary>
-		public static readonly TimeSelectionMapping MobileOrientationMapping = CreateDataValueModel(MobileOrientation);
+		public static readonly TimeSelectionMapping MobileOrientationMapping = CreateIdentifierModel(MobileOrientation);
 
 		//-----------------------------------------------------------------------------------------------------------------
 		// Create a model for a selection index
 		//-----------------------------------------------------------------------------------------------------------------
 		public static TimeSelectionMapping CreateDataValueModel(Dictionary<int, string> dict)
+		{
+			// The keys are durations, so a quantity between two entries belongs to the nearest one.
+			return CreateMapping(dict, GetIndexFromDuration);
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// Create a model for a dictionary whose keys are identifiers and not durations
+		//-----------------------------------------------------------------------------------------------------------------
+		public static TimeSelectionMapping CreateIdentifierModel(Dictionary<int, string> dict)
+		{
+			// Identifiers have no distance between them, so only an exact match finds an entry.
+			return CreateMapping(dict, GetIndexFromIdentifier);
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// Build the delegates, findIndex decides which entry a quantity belongs to
+		//-----------------------------------------------------------------------------------------------------------------
+		private static TimeSelectionMapping CreateMapping(Dictionary<int, string> dict, Func<Dictionary<int, string>, double, int> findIndex)
 		{
 			// Each call copies the dictionary's Values or Keys into a fresh array or list.
 			return new TimeSelectionMapping
@@ -214,7 +256,11 @@
 				DisplayList = () => dict.Values.ToArray(),
 				SelectedName = (index) => GetValueFromDictWithIndex(dict, index),
 				TimeSecondsFromIndex = (index) => GetKeyFromDictWithIndex(dict, index),
-				TimeMsFromIndex = (index) => GetKeyFromDictWithIndex(dict, index) * 1000
+				TimeMsFromIndex = (index) => GetKeyFromDictWithIndex(dict, index) * 1000,
+				IsNever = (index) => GetKeyFromDictWithIndex(dict, index) == NeverKey,
+				IndexFromTimeSeconds = (seconds) => findIndex(dict, seconds),
+				// Divides as double, so 1500 stays 1.5 and is not cut down to 1.
+				IndexFromTimeMs = (milliseconds) => findIndex(dict, milliseconds / 1000.0)
 			};
 		}
 
@@ -243,5 +289,56 @@
 			// Copies all values on every call, so the cost grows with the dictionary size.
 			return dict.Values.ToList()[indexSelected];
 		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// Get the index of the choice nearest to a duration in seconds
+		//-----------------------------------------------------------------------------------------------------------------
+		public static int GetIndexFromDuration(Dictionary<int, string> dict, double seconds)
+		{
+			var keys = dict.Keys.ToList();
+
+			// Any negative quantity means "never", which covers both -1 second and -1000 ms.
+			if (seconds < 0)
+			{
+				var neverIndex = keys.IndexOf(NeverKey);
+				if (neverIndex >= 0)
+				{
+					return neverIndex;
+				}
+
+				// "never" is not offered here, so the longest duration comes closest to it.
+				seconds = int.MaxValue;
+			}
+
+			var nearestIndex = 0;
+			var smallestGap = double.MaxValue;
+			for (var i = 0; i < keys.Count; i++)
+			{
+				// The marker is not a duration. Without this check 0 seconds would be nearest to -1.
+				if (keys[i] == NeverKey)
+				{
+					continue;
+				}
+
+				// Strictly smaller, so the earlier entry wins when two are equally near.
+				var gap = Math.Abs(keys[i] - seconds);
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					nearestIndex = i;
+				}
+			}
+
+			return nearestIndex;
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// Get the index of an identifier, or the first index when it is not in the dictionary
+		//-----------------------------------------------------------------------------------------------------------------
+		public static int GetIndexFromIdentifier(Dictionary<int, string> dict, double identifier)
+		{
+			// FindIndex gives -1 for an unknown identifier, which becomes 0.
+			return Mathf.Max(0, dict.Keys.ToList().FindIndex(key => key == identifier));
+		}
 	}
 }
